The new-version test covers newer stable and development versions together, and neither of them. A server offering only one of the two is never tried, so a mix-up between the two kinds could go unnoticed. Cover each kind on its own, checking both labels and change log.

Today the run writes auto/versions-06.xml twice before the server is killed: once with both stable and devel set to newer versions, once with stable='none' and devel=''. The two attributes always move together, so the assertions only ever see both versions or neither. A dialog that hid the stable section whenever no development version exists, or that printed the development heading for a stable-only answer, would still satisfy them. Having just one newer kind is probably the usual situation for a user, so that gap matters.

I add two more checks to the same program run, between the existing ones. That fits better than a separate test, because the server, the proxy and the change-log file are already in place there, and rewriting the versions file before each Check is how the present cases already work. For the missing kind I reuse the spellings the file already feeds in, 'none' for stable and an empty devel, which are known to give "none none" in the labels.

Take 1.2 as the installed version, 1.3 as stable and 1.4 as devel. The present lines expect "1.2 1.3 1.4" and "1.2 none none" and nothing in between. The new ones also expect "1.2 1.3 none" with a log that starts with "Stable versions 1.2 - 1.3" and the Fix entry and never mentions Devel, and "1.2 none 1.4" with a log that contains the New: Devel entry and has no "Stable versions" heading.

I leave the development-only log less tightly pinned. Without a stable version its range probably starts at the installed one, and it may then list the stable entry too; that still has to be checked against the dialog, so the test does not decide it. Waiting for a newline or a full stop should still work, since a log with entries ends in a newline in the existing case. Two comments that count the checks and the expected texts stop being true and need new wording. The existing assertions stay as strict as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs the new-version check three times in one program run: with newer stable and development
- * versions, with none, and after the HTTP server process is killed. A Python server listens on a
+ * Runs the new-version check five times in one program run: with newer stable and development
+ * versions, with only a stable one, with only a development one, with none, and after the HTTP
+ * server process is killed. A Python server listens on a
  * free loopback port, and replacing the default proxy sends the program's web requests to it.
  * Check opens the dialog from the menu and collects the labels and change log from timer
  * callbacks. The assertions run only after Run returns.
@@ -50,7 +51,7 @@
 					seen.Add(AppRun.Field<Label>(d, "lblCurrent").Text + " " + stable.Text + " " + AppRun.Field<Label>(d, "lblNewDevelopment").Text);
 					AppRun.Field<TabControl>(d, "tbControl").SelectedIndex = 1;
 					// The log is taken as complete when it ends in a newline or a full stop, which
-					// are the endings of the two expected texts.
+					// are the endings of a log with entries and of the most-recent message.
 					WhenTrue(() => log.Text.EndsWith("\n") || log.Text.EndsWith("."), delegate { seen.Add(log.Text); d.Close(); });
 				});
 			});
@@ -84,12 +85,16 @@
 				File.WriteAllText(Path.Combine(dir, "auto/log-09-en.xml"), string.Format(
 					"<root><version version='{0}'><line type='New'>Devel</line></version><version version='{1}'><line type='Fix'>Stable</line></version>"
 					+ "<version version='{2}'><line type='New'>Installed</line></version></root>", devel, stable, now));
-				List<string> newer = null, none = null, failure = null;
+				List<string> newer = null, stableOnly = null, develOnly = null, none = null, failure = null;
 				AppRun.Run(new string[0],
 					app =>
 					{
 						File.WriteAllText(Path.Combine(dir, "auto/versions-06.xml"), "<versions stable='" + stable + "' devel='" + devel + "'/>");
 						newer = Check(app);
+						File.WriteAllText(Path.Combine(dir, "auto/versions-06.xml"), "<versions stable='" + stable + "' devel=''/>");
+						stableOnly = Check(app);
+						File.WriteAllText(Path.Combine(dir, "auto/versions-06.xml"), "<versions stable='none' devel='" + devel + "'/>");
+						develOnly = Check(app);
 						File.WriteAllText(Path.Combine(dir, "auto/versions-06.xml"), "<versions stable='none' devel=''/>");
 						none = Check(app);
 						// Once the server is gone the next check fails, and CloseMessageBox
@@ -102,6 +107,13 @@
 					});
 				Assert.Equal(new[] { now + " " + stable + " " + devel,
 					"Stable versions " + now + " - " + stable + "\n\n• Fix: Stable\n\nDevelopment versions " + stable + " - " + devel + "\n\n• New: Devel\n\n" }, newer);
+				// With one kind only, the log must not show the heading of the other kind.
+				Assert.Equal(now + " " + stable + " none", stableOnly[0]);
+				Assert.StartsWith("Stable versions " + now + " - " + stable + "\n\n• Fix: Stable\n", stableOnly[1]);
+				Assert.DoesNotContain("Devel", stableOnly[1]);
+				Assert.Equal(now + " none " + devel, develOnly[0]);
+				Assert.Contains("• New: Devel\n", develOnly[1]);
+				Assert.DoesNotContain("Stable versions", develOnly[1]);
 				Assert.Equal(new[] { now + " none none", "You have the most recent version." }, none);
 				Assert.Contains("Error loading http://www.product.example/auto/versions-06.xml", string.Join("\n", failure));
 			}
